Parsing an EndlessArea response always builds a whole new object from the payload alone. If the payload has no LevelInfo, UserInfo, Message or RecoverCost, whatever the client already held for them is lost, and the result does not show whether RecoverCost was absent or sent as zero. Callers should be able to supply the response they already hold and have those four values carried over when the payload omits them, including when it is empty or not an object. Values that are sent, even null or zero, must win. ErrorCode and the common fields always come from the new payload. Existing parsing stays the same.

The dictionary parser reads each key and assigns the result straight to the new Response. RecoverCost comes from ParseValue<long>(d, "RecoverCost"), Message from ParseArray and UserInfo from ParseClass, and nothing in those lines asks whether the key was there. The method then returns true. Once it is done, the caller has an object and no record of which values the payload supplied.

That matters most for RecoverCost. It is a plain long, so it has no natural way of saying "not sent". For a missing key ParseValue probably gives the type's default, 0, which is also a perfectly good cost. A client that shows the price of recovering cannot tell a free recovery from a payload that never mentioned one. LevelInfo and UserInfo probably come back null in the same situation, so whatever the client knew about the area disappears when it swaps in the new response.

A caller cannot repair this well afterwards. It could test for null and copy the older object across, but then an explicit null, meant to clear the value, is treated as if it were missing, and the trick does not work for a number at all. The only place that knows the difference is the one that holds the dictionary, so the merge belongs in this converter, while the keys can still be inspected.

I want a separate entry point, ParsePartialJsonObject, which takes the earlier response as an extra argument. The alternative is to add an optional parameter to ParseJsonObject, and I reject it. The nested converters here are handed over as method groups, as in JsonDeserializer_Shared_DataClass_EndlessAreaMessage.ParseJsonObject, and this class's own parser may be passed the same way elsewhere. An additional parameter, even an optional one, changes the shape a delegate has to match. The program also calls ParseJsonObject(jsonString, out obj, isShorten) and acts on a false result, and that call should keep its exact meaning.

The other choice is where the check sits. I could guard each of the four assignments inside both the shortened and the full-name branch, but that doubles every condition. These four keys are spelled the same in both modes, so one pass after the ordinary parse is enough. ParsePartialJsonObject therefore calls ParseJsonObject first and then lets a small private helper, KeepUnsentAreaFields, copy over what the dictionary does not contain. The price is one more spot that names those keys, so the header comment and the comment on the letter map both have to say so.

Only the four area values carry over. ErrorCode, the latency figures, MessageKey and the rest describe one particular exchange, and carrying an old error or an old timing into a new response would be wrong. UpdatedMissionInfos stays with the new payload too, since a list of updates from an earlier reply would probably be applied twice if it came back. The rule is easy to state: area state persists, and everything about the reply itself does not.

Take a held response with RecoverCost 300 and a LevelInfo, and the payload {"P":"EndlessArea"} in shortened mode. Today the result has ServicePath "EndlessArea", and RecoverCost is whatever ParseValue makes of a missing key, probably 0. Through the new entry point ServicePath is still "EndlessArea", but d.Contains("RecoverCost") is false, so RecoverCost is 300, and LevelInfo is the held object. Now take {"RecoverCost":"0"}. The key is there, so the parsed 0 stands and the 300 is dropped, while LevelInfo is still kept because that key is absent.

Checking for the key and not for the value is what makes null work. With {"LevelInfo":null} the dictionary does contain the key, so the helper leaves the parsed result alone and the old level does not creep back in. Message follows the same rule as a whole: a list that is sent replaces the held list, and one that is not sent leaves it in place. I do not append one to the other, because nothing here says the messages arrive in pieces.

The text overload has one more case. For JSON that is empty or not an object, ParseJsonObject returns false, and I keep that signal. The object handed out should still obey the carry-over rule, though, because such a payload sends none of the four values. So the new text overload creates a Response, lets the helper fill it from the earlier one and returns false. The helper has to accept a null dictionary for this, which is why the key test treats null as "nothing sent".

A first request has no earlier response, so a null previous simply means an ordinary parse. Callers will also want to write held as both the previous argument and the out target. That is safe: previous is passed by value, and the parser fills a fresh Response without touching the old one. The kept LevelInfo, UserInfo and Message are the same instances as in the earlier response, not copies. I say so in the summary, since somebody who goes on changing the old object would see it in the new one.

On the encoding side the output does not change, but the comment there should explain how it meets the new parser. A LevelInfo or UserInfo that is skipped because it is null looks like an unsent key, so the earlier value survives. Message and RecoverCost are always written, so encoded output always replaces them. Anyone who expects a null LevelInfo to clear the held one after a round trip needs to know this, and changing what is written would alter the format, which I leave as it is.

Tests should pin down the key rule for each of the four values: absent keeps the old one, present replaces it, and for LevelInfo an explicit null replaces it too. RecoverCost needs the pair of an absent key and a sent zero against a held 300. I would run these in both modes, and add "[]" and "{}" with a held response, expecting false together with the carried values. One case should pass the same variable as previous and out, another a null previous, and one should check that a held ErrorCode does not carry over.

@@ -5,6 +5,8 @@
  * common fields use the same one-letter keys as the EndlessAreaAddMessage response. Nested objects
  * and arrays are handled by their own converters with the same isShorten flag. Parse and encode
  * each hard-code their own key list, so the two must be kept in step key for key.
+ * ParsePartialJsonObject parses a payload on top of an earlier response, and its helper names the
+ * LevelInfo, UserInfo, Message and RecoverCost keys once more.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,8 @@
 		/// Uses the same letter map as the EndlessAreaAddMessage response: with true,
 		/// "ResponseTimeMs" maps to "R", and with false, "R" maps back. LevelInfo, UserInfo,
 		/// Message, RecoverCost, ErrorCode and IsUserRegistered have no entry because they are
-		/// never shortened.
+		/// never shortened. KeepUnsentAreaFields relies on this for LevelInfo, UserInfo, Message
+		/// and RecoverCost, because it looks them up by the same key in both modes.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true) {
 			Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
@@ -78,6 +81,24 @@
 
 
 		/// <summary>
+		/// Text form of the partial parse. JSON that is not a non-empty object gives false, as in
+		/// ParseJsonObject, but the new Response still carries the area fields of previous, since
+		/// none of them was sent.
+		/// </summary>
+		public static bool ParsePartialJsonObject(string jsonString, Shared.EndlessArea.Response previous, out Shared.EndlessArea.Response deserializedObject, bool isShorten = true) {
+			System.Collections.IDictionary dictionaryObject = (MiniJSON.Json.Deserialize(jsonString) as System.Collections.IDictionary);
+			if(dictionaryObject == null || dictionaryObject.Count == 0) {
+				deserializedObject = new Shared.EndlessArea.Response();
+				KeepUnsentAreaFields(dictionaryObject, previous, deserializedObject);
+				return false;
+			}
+			else {
+				return ParsePartialJsonObject(dictionaryObject, previous, out deserializedObject, isShorten);
+			}
+		}
+
+
+		/// <summary>
 		/// Returns true whenever it runs. The Response is created before any field is read, so the
 		/// out parameter is assigned on every path, including when keys are missing.
 		/// </summary>
@@ -93,7 +114,8 @@
 				deserializedObject.UserInfo = BaseJsonDeserializer.ParseClass<Shared.DataClass.EndlessAreaUserInfo>(d, "UserInfo", isShorten, JsonDeserializer_Shared_DataClass_EndlessAreaUserInfo.ParseJsonObject);
 				deserializedObject.Message = BaseJsonDeserializer.ParseArray<Shared.DataClass.EndlessAreaMessage>(d, "Message", isShorten, JsonDeserializer_Shared_DataClass_EndlessAreaMessage.ParseJsonObject);
 				// RecoverCost uses the long alias, the same type as the Int64 fields, and keeps
-				// its full key in both modes.
+				// its full key in both modes. Nothing here records whether the key was sent;
+				// ParsePartialJsonObject checks that afterwards.
 				deserializedObject.RecoverCost = BaseJsonDeserializer.ParseValue<long>(d, "RecoverCost");
 
 				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<System.String>(d, "P");
@@ -135,6 +157,43 @@
 
 
 		/// <summary>
+		/// Parses d as ParseJsonObject does, then takes LevelInfo, UserInfo, Message and
+		/// RecoverCost from previous where d has no such key. ErrorCode and the common fields
+		/// always come from d, because they describe this one reply. A null previous gives a plain
+		/// parse. The same variable may be passed as previous and as the out argument.
+		/// </summary>
+		public static bool ParsePartialJsonObject(System.Collections.IDictionary d, Shared.EndlessArea.Response previous, out Shared.EndlessArea.Response deserializedObject, bool isShorten = true) {
+			bool isParsed = ParseJsonObject(d, out deserializedObject, isShorten);
+			KeepUnsentAreaFields(d, previous, deserializedObject);
+			return isParsed;
+		}
+
+
+		/// <summary>
+		/// Copies each area field that d does not contain from previous to current. Objects and
+		/// the Message list are shared with previous, not cloned. A key sent with null counts as
+		/// sent, so it clears the earlier value.
+		/// </summary>
+		private static void KeepUnsentAreaFields(System.Collections.IDictionary d, Shared.EndlessArea.Response previous, Shared.EndlessArea.Response current) {
+			if(previous == null) {
+				return;
+			}
+			if(IsUnsent(d, "LevelInfo")) {current.LevelInfo = previous.LevelInfo;}
+			if(IsUnsent(d, "UserInfo")) {current.UserInfo = previous.UserInfo;}
+			if(IsUnsent(d, "Message")) {current.Message = previous.Message;}
+			if(IsUnsent(d, "RecoverCost")) {current.RecoverCost = previous.RecoverCost;}
+		}
+
+
+		/// <summary>
+		/// True when the payload has no such key. A null dictionary has sent nothing.
+		/// </summary>
+		private static bool IsUnsent(System.Collections.IDictionary d, string key) {
+			return d == null || d.Contains(key) == false;
+		}
+
+
+		/// <summary>
 		/// Serializes the result of EncodeJsonObject, so a null response becomes "{}".
 		/// </summary>
 		public static string EncodeJsonString(Shared.EndlessArea.Response deserializedObject, bool isShorten = true) {
@@ -146,7 +205,9 @@
 		/// Builds the output map for the chosen mode. LevelInfo and UserInfo are skipped when null,
 		/// while Message and UpdatedMissionInfos are always added with whatever EncodeArray
 		/// returns. Each key is added only once per branch, because adding the same key twice with
-		/// Dictionary.Add throws ArgumentException.
+		/// Dictionary.Add throws ArgumentException. To ParsePartialJsonObject a skipped LevelInfo
+		/// or UserInfo is an unsent key, so the earlier value is kept, while Message and
+		/// RecoverCost are always written and so always replace it.
 		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(Shared.EndlessArea.Response deserializedObject, bool isShorten = true) {
 			Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
